The purchase report and the semi-finished product documents come back as plain lists, and nothing here can total them. Every consumer has to loop over the rows to get report sums, VAT, amounts, supplier and store breakdowns, document-list totals, or how much of each product one document holds. Each of those loops is another chance to add up deleted documents or mix units. The response types should be able to give these totals themselves. The XML that is sent and received must stay exactly as it is, and existing callers must behave the same.

The store report response, ReturnValueStoreReport, is a single list of ItemStoreRep rows. Each row carries its money figures twice. The text versions are bound to XML elements (StringPrice, SumString, VatSumString and the nillable deviation strings). The decimal versions (Price, Sum, VatSum, PriceWithoutVat, Deviation and so on) are marked XmlIgnore and stay at 0 or null until ResponseMappers.MapStoreReport parses the text. Only Amount is read directly as a decimal. The semi-finished product types are simpler: SemiFinishedProductsListsItem reads Amount, Sum and SumWithoutNds straight from XML, and one document, SemiFinishedProductsListReturnValue, holds its items inside an items wrapper whose i children are SemiFinishedProductsListItem values with a product Guid, an amount and an amount unit.

None of these classes can say anything about themselves as a whole. Totalling a purchase report, splitting it by supplier or store, counting live documents in a list, or summing one document's items per product all fall to whoever holds the list. The data needed for each of those answers is already here. The rules for doing them correctly belong to these shapes: which decimal means what, that deleted documents exist, that amounts have units. So the aggregation belongs next to the shapes too.

I keep the aggregation out of the serialized surface entirely. XmlSerializer ignores methods. It also ignores get-only properties of non-collection types, but I still mark the two derived properties XmlIgnore, to match how the file already marks every non-wire member. Everything that aggregates is a method: GetTotals, GetTotalsBySupplier and GetTotalsByStore on the report, GetTotals on the document list, and GetAmountsByProduct on a single document. A get-only property returning a List would be picked up by the serializer, which tries to fill it. That is a real trap, and it is why the per-product breakdown is a method and not a property. The results are new plain classes: StoreReportTotals, SemiFinishedProductsListsTotals and SemiFinishedProductAmount. No serialized type references them, so they never reach a request or a response. ArgsStoreReport and both request bodies stay untouched, so the args built for the store report and the two semi-finished requests serialize as before.

For the store report I add one derived figure to ItemStoreRep: SumWithoutVat, computed as Sum less VatSum. The response carries sum and vatSum but no sum without VAT, and working it out from the parsed decimals is the obvious way to get it. StoreReportTotals.From walks any sequence of rows. It counts them, adds Amount, Sum, VatSum and SumWithoutVat, and adds Deviation only where it has a value, counting those rows separately. Deviation is nillable on the wire, and treating a missing deviation as zero would drag an average toward zero. AveragePrice is Sum divided by Amount, and it is null when Amount is zero so that nothing divides by zero.

The main edge case of the store report is the two-phase design. The decimals only exist after MapStoreReport has run. Before that, a row contributes only its Amount. I do not try to detect unmapped rows. A parsed Price of 0 can be a genuine zero, and re-parsing the strings here would duplicate the rules MapStoreReport already owns, including which fields are required. So the summaries on ReturnValueStoreReport.GetTotals and on the class say plainly that the money totals are meaningful only after mapping. Callers probably receive the rows already passed through MapStoreReport, since it takes and returns the list.

Grouping by supplier and by store goes through one private GroupTotals helper that takes a key selector, using LINQ GroupBy. That brings in System.Linq, which belongs to the standard library. The result is a Dictionary keyed by the Guid. I make no promise about the dictionary's iteration order. When Items is null, because the response had no i elements, the totals come out as zero and the grouping as an empty dictionary, since an empty report is a legitimate answer.

Here is an example. A report has two rows for the same supplier and store. One has amount 2, sum "100.00" and vatSum "16.67". The other has amount 3, sum "60" and vatSum "10". After mapping, GetTotals gives RowCount 2, Amount 5, Sum 160, VatSum 26.67, SumWithoutVat 133.33 and AveragePrice 32. GetTotalsBySupplier holds a single entry with the same figures. Called on rows that were not mapped, it gives Amount 5, Sum 0 and AveragePrice 0. That is exactly the situation the documentation warns about. Today the same caller has to write that loop by hand and gets nothing from the response types.

For the document list, the question is what to do with Deleted. A deleted document is still listed, with its amount and sums. Adding it into a total is almost always wrong, yet a caller checking the whole list may want it included. So SemiFinishedProductsListsReturnValue.GetTotals(includeDeleted = false) skips deleted documents by default and counts the skipped ones in SkippedDeleted, so the exclusion shows in the result and is never silent. For the documents it does count, it records how many there are, how many are processed, shipped and received, and it adds Amount, Sum and SumWithoutNds. The VAT part is Sum less SumWithoutNds. It appears both per document, as NdsSum on SemiFinishedProductsListsItem, and on the totals, so one rule derives it in both places.

An example for the list: three documents. One is deleted, with sum 50. The other two have sums 100 and 200 and SumWithoutNds 90 and 180. With the default, GetTotals reports DocumentCount 2, SkippedDeleted 1, Sum 300, SumWithoutNds 270 and NdsSum 30. With includeDeleted true, DocumentCount becomes 3 and the deleted document's figures are added in.

For a single document, the trap is units. SemiFinishedProductsListItem has AmountUnit next to Amount, so two lines for the same product can be in different units, and summing them would be meaningless. GetAmountsByProduct therefore groups on the pair of ProductId and AmountUnit. For each pair it reports the summed Amount and the number of items. Enumerable.GroupBy yields groups in the order their keys first appear, so the result follows the document's own item order. I use a private helper to get the item list, reaching through the items wrapper and falling back to an empty list when either level is absent. It is not exposed, because Items and Items.Items keep working as they do.

An example for the document: items for one product P of 1.5 kg, 2 kg and 4 pcs give two entries. P in kg has amount 3.5 from 2 items, and P in pcs has amount 4 from 1 item, in that order. A naive loop would report 7.5 of something that is neither.

The header comment of the file describes the shapes and the mapping, so I extend it with two sentences saying that the shapes can total themselves and that these totals never take part in serialization. The existing note on ItemStoreRep, that the ignored decimals hold 0 or null until MapStoreReport runs, stays true. The new SumWithoutVat inherits that rule, and its summary says so.

Tests should pin several things. The XML written for ArgsStoreReport and both request bodies is byte-identical to today's. Deserializing sample responses fills the same members as before. StoreReportTotals uses only mapped decimals and skips null deviations. AveragePrice is null at zero amount. Deleted documents are excluded by default and counted in SkippedDeleted. Per-product amounts are split by unit and keep first-appearance order. A report or document without items gives zero totals, not an exception.

@@ -4,10 +4,13 @@
  * parses these, requiring price, sum, priceWithoutVat and vatSum and leaving the nillable supplier
  * price and deviations null when blank. The semi-finished product types take decimals and Guids
  * directly from XML. Single documents and their items identify themselves by an eid attribute
- * instead of an element.
+ * instead of an element. Each response shape can also total itself: the store report by supplier
+ * and store, the document list across documents, and one document's items by product and unit.
+ * These totals are computed on demand and never take part in serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace CyveVio
@@ -18,6 +21,44 @@
     {
         [XmlElement("i")] 
         public List<ItemStoreRep> Items { get; set; }
+
+        /// <summary>
+        /// Totals over every row of the report. The money figures come from the parsed decimals and
+        /// are only meaningful after MapStoreReport has run; Amount is always set. A report without
+        /// rows gives zero totals.
+        /// </summary>
+        public StoreReportTotals GetTotals()
+        {
+            return StoreReportTotals.From(Items ?? new List<ItemStoreRep>());
+        }
+
+        /// <summary>
+        /// Totals per supplier Guid.
+        /// </summary>
+        public Dictionary<Guid, StoreReportTotals> GetTotalsBySupplier()
+        {
+            return GroupTotals(item => item.Supplier);
+        }
+
+        /// <summary>
+        /// Totals per store Guid.
+        /// </summary>
+        public Dictionary<Guid, StoreReportTotals> GetTotalsByStore()
+        {
+            return GroupTotals(item => item.Store);
+        }
+
+        private Dictionary<Guid, StoreReportTotals> GroupTotals(Func<ItemStoreRep, Guid> keySelector)
+        {
+            var result = new Dictionary<Guid, StoreReportTotals>();
+            if (Items == null)
+                return result;
+
+            foreach (var group in Items.GroupBy(keySelector))
+                result[group.Key] = StoreReportTotals.From(group);
+
+            return result;
+        }
     }
 
     public class ItemStoreRep
@@ -100,6 +141,11 @@
         public string VatSumString { get; set; }
 
         [XmlIgnore] public decimal VatSum { get; set; }
+
+        /// <summary>
+        /// Sum less VatSum, derived from the parsed values; like them it is 0 until MapStoreReport runs.
+        /// </summary>
+        [XmlIgnore] public decimal SumWithoutVat { get { return Sum - VatSum; } }
 
         /// <summary>
         /// Read directly as decimal, unlike the text amounts, so it needs no mapping step.
@@ -129,6 +175,59 @@
 
     }
 
+    /// <summary>
+    /// Aggregated figures for a set of store report rows. Built from the parsed decimals, so rows
+    /// that MapStoreReport has not processed contribute only their Amount. Not part of any request
+    /// or response.
+    /// </summary>
+    public class StoreReportTotals
+    {
+        public int RowCount { get; set; }
+
+        public decimal Amount { get; set; }
+
+        public decimal Sum { get; set; }
+
+        public decimal VatSum { get; set; }
+
+        public decimal SumWithoutVat { get; set; }
+
+        /// <summary>
+        /// Sum of the deviations that are present; rows with a nil deviation are left out and not
+        /// counted in RowsWithDeviation.
+        /// </summary>
+        public decimal Deviation { get; set; }
+
+        public int RowsWithDeviation { get; set; }
+
+        /// <summary>
+        /// Sum divided by Amount, or null when no amount was bought.
+        /// </summary>
+        public decimal? AveragePrice
+        {
+            get { return Amount == 0 ? (decimal?)null : Sum / Amount; }
+        }
+
+        public static StoreReportTotals From(IEnumerable<ItemStoreRep> items)
+        {
+            var totals = new StoreReportTotals();
+            foreach (var item in items)
+            {
+                totals.RowCount++;
+                totals.Amount += item.Amount;
+                totals.Sum += item.Sum;
+                totals.VatSum += item.VatSum;
+                totals.SumWithoutVat += item.SumWithoutVat;
+                if (item.Deviation.HasValue)
+                {
+                    totals.Deviation += item.Deviation.Value;
+                    totals.RowsWithDeviation++;
+                }
+            }
+            return totals;
+        }
+    }
+
 
     #endregion
 
@@ -161,6 +260,35 @@
         /// </summary>
         [XmlElement("i")]
         public List<SemiFinishedProductsListsItem> SemiFinishedProductsLists { get; set; }
+
+        /// <summary>
+        /// Totals across the listed documents. Deleted documents are left out unless includeDeleted
+        /// is true, so that only live documents are counted; skipped ones are counted separately.
+        /// </summary>
+        public SemiFinishedProductsListsTotals GetTotals(bool includeDeleted = false)
+        {
+            var totals = new SemiFinishedProductsListsTotals();
+            if (SemiFinishedProductsLists == null)
+                return totals;
+
+            foreach (var item in SemiFinishedProductsLists)
+            {
+                if (item.Deleted && !includeDeleted)
+                {
+                    totals.SkippedDeleted++;
+                    continue;
+                }
+
+                totals.DocumentCount++;
+                if (item.Processed) totals.ProcessedCount++;
+                if (item.IsShipped) totals.ShippedCount++;
+                if (item.IsReceived) totals.ReceivedCount++;
+                totals.Amount += item.Amount;
+                totals.Sum += item.Sum;
+                totals.SumWithoutNds += item.SumWithoutNds;
+            }
+            return totals;
+        }
     }
 
     [Serializable]
@@ -215,6 +343,12 @@
         [XmlElement("sum")]
         public decimal Sum { get; set; }
 
+        /// <summary>
+        /// The VAT part of the document, Sum less SumWithoutNds.
+        /// </summary>
+        [XmlIgnore]
+        public decimal NdsSum { get { return Sum - SumWithoutNds; } }
+
         [XmlElement("departmentTo")]
         public Guid DepartmentTo { get; set; }
 
@@ -228,6 +362,30 @@
         public bool IsReceived { get; set; }
     }
 
+    /// <summary>
+    /// Aggregated figures for a list of semi-finished product documents. Not serialized.
+    /// </summary>
+    public class SemiFinishedProductsListsTotals
+    {
+        public int DocumentCount { get; set; }
+
+        public int ProcessedCount { get; set; }
+
+        public int ShippedCount { get; set; }
+
+        public int ReceivedCount { get; set; }
+
+        public int SkippedDeleted { get; set; }
+
+        public decimal Amount { get; set; }
+
+        public decimal Sum { get; set; }
+
+        public decimal SumWithoutNds { get; set; }
+
+        public decimal NdsSum { get { return Sum - SumWithoutNds; } }
+    }
+
     #endregion
 
     #region Элемента списка (экземпляр)
@@ -275,6 +433,31 @@
         /// </summary>
         [XmlElement("items")]
         public SemiFinishedProductsListItems Items { get; set; }
+
+        /// <summary>
+        /// Item amounts summed per product and unit, in the order each pair first appears. Amounts
+        /// of the same product in different units are kept apart because they cannot be added.
+        /// </summary>
+        public List<SemiFinishedProductAmount> GetAmountsByProduct()
+        {
+            return ItemsOrEmpty()
+                .GroupBy(item => new { item.ProductId, item.AmountUnit })
+                .Select(group => new SemiFinishedProductAmount
+                {
+                    ProductId = group.Key.ProductId,
+                    AmountUnit = group.Key.AmountUnit,
+                    Amount = group.Sum(item => item.Amount),
+                    ItemCount = group.Count()
+                })
+                .ToList();
+        }
+
+        private List<SemiFinishedProductsListItem> ItemsOrEmpty()
+        {
+            if (Items == null || Items.Items == null)
+                return new List<SemiFinishedProductsListItem>();
+            return Items.Items;
+        }
     }
 
     [Serializable]
@@ -310,6 +493,20 @@
         /// </summary>
         [XmlElement("session")]
         public string Session { get; set; }
+    }
+
+    /// <summary>
+    /// Total amount of one product in one unit within a document. Not serialized.
+    /// </summary>
+    public class SemiFinishedProductAmount
+    {
+        public Guid ProductId { get; set; }
+
+        public Guid AmountUnit { get; set; }
+
+        public decimal Amount { get; set; }
+
+        public int ItemCount { get; set; }
     }
 
     #endregion
